Applying a color theme to the calendar only recolors part of it. Under Orange, Noir, Green and Blue the month selector keeps its neutral grays and selected dates stay gold. Green also leaves the month header in the default light blue, which clashes with the rest. Each of these four themes should carry through to the month selector and the selected dates, and Green should color its month header too, so that a themed calendar looks like one design. Text must stay readable. The default look, the today marker and trailing days should not change.

The four color themes each write a set of colors over a baseline, and the summary on SetDefaultColorTheme says plainly which sections they never reach. MonthSelectorStyle and SelectedDatesStyle are both in that list. Whatever theme is picked, those two sections end up with baseline values, so a person who chooses Green or Blue still gets a gray month selector and gold selected dates.

Green has a further gap, and the comment at the top of its case admits it: Green writes the same sections as Orange and Noir except MonthStyle.HeaderStyle, so the header keeps the AliceBlue to LightSteelBlue fade from the baseline. Orange ends by giving the header an OrangeRed border, and Noir gives it WhiteSmoke, DarkGray and Gray. Nothing near the Green lines suggests that a light blue header on a green calendar is wanted. I treat it as the same problem as the other two: a theme that stops partway.

The place for the fix is inside each theme's case, as direct assignments in the shape already used there. I consider a helper that takes a handful of colors and fills the selector and selected dates for any theme. It would save some repetition, but a call with six or so bare Color arguments is harder to read than named properties, and a theme's full palette would then be split between its case and a helper. One block per section keeps every theme readable from top to bottom.

Another route is ThemeStyle, which the summary names as a section no theme overrides. I leave it alone. Judging by its name it probably acts on the calendar as a whole, and then it would also disturb colors the themes already choose with care. Explicit colors for the two missing sections are narrower and predictable.

For the month selector I want a rule, not sixteen unrelated colors. The year entries take the darker color of the theme's header pair, the month entries take the lighter one, and the border takes the theme's frame color. Blue shows it well: its header fades to FromArgb(60, 160, 255), so that becomes the year color, while FromArgb(174, 236, 255) becomes the month color. Orange gets SandyBrown and PeachPuff by the same reasoning, and Noir gets DarkGray and WhiteSmoke.

The selected entry in the selector needs to stand out from those tinted months, so it takes the darkest accent of each theme: OrangeRed, Black, FromArgb(32, 96, 59) and Navy. Black text on Navy or Black would be unreadable, so SelectedForeColor has to become White together with it. White on OrangeRed is the weakest of the four pairings, though still legible. The year and month backgrounds are light or mid-toned, so they can keep the baseline's text color and need no fore color of their own.

One detail of the selector is easy to miss. The baseline uses Flat fill there, with the fade color equal to the back color. If a theme changed only YearBackColor, the Flat fill would probably still look right, but YearFadeColor would hold a leftover Gray, and anyone who later switched that fill to a fading one would get an odd gradient from the theme color into gray. So every theme writes the back and fade colors as a pair with the same value, and the fill styles stay as they are.

Selected dates differ, because their baseline fill is VistaFading between FromArgb(255, 199, 29) and FromArgb(255, 237, 185), with a Black fore color and a Black mark color. A theme therefore has to supply both ends of the fade, or the result would mix a theme color with gold. I keep both ends light enough for Black text, so neither the fore color nor the mark color has to move. The border color follows the theme's frame color, as in the selector.

Green is a concrete case. Under the present lines, applying it leaves MonthStyle.HeaderStyle fading from AliceBlue to LightSteelBlue, YearBackColor at Gray, and the selected dates starting from FromArgb(255, 199, 29). Under the new lines the header fades from FromArgb(193, 248, 193) to FromArgb(66, 165, 66) with a SeaGreen border, YearBackColor and YearFadeColor are both FromArgb(66, 165, 66), and the selected dates run from FromArgb(110, 205, 110) to FromArgb(205, 245, 205).

Noir is the other example worth following. Today its last assignment is the Gray header border, so the selector still has the baseline Gray year entries and the selected dates are still gold, a warm, saturated patch in a mostly gray theme. With the new lines the year entries become DarkGray, the months WhiteSmoke, the selected entry Black with White text, and the selected dates run from DarkGray to Gainsboro.

Switching between themes must not leave traces behind. The baseline already writes every property I now override: the selector's back, fade, fore and border colors, and the selected dates' back, fade and border colors. The summary says that a theme applied after it starts from the same state every time, and that promise still holds because I override nothing the baseline leaves out. I do not alter any baseline assignment either, so the default look keeps its values.

Several comments become false and have to move along with the code. The summary can no longer list MonthSelectorStyle and SelectedDatesStyle as untouched, and its remark that themes leave ForeColor alone now needs the selected selector entry as an exception. The Green comment about the missing header has to go. I also add a line to the baseline comments on the selector and the selected dates, since that is where somebody changing a fill style would need to know that the themes depend on it.

For callers the shape of the class stays the same. The calendar designer creates a CalendarStyleManager with no arguments, and that keeps working. What a user does notice is that picking one of the four themes again now overwrites selector and selected date colors they may have set by hand. The baseline already resets those, so nothing is lost that survives today. Forms themed earlier probably keep their stored colors until a theme is applied again, which should be checked in the designer.

A test should apply each of the four themes to a LightCalendar and check that the selector's back and fade colors match in pairs, that SelectedForeColor is White, and that both ends of the selected dates fade differ from the gold baseline. For Green it should pin the three header colors. It should also apply Orange and then Green and compare the result with Green alone, and finish with the default theme after Blue to confirm that Gray year entries and gold selected dates come back. Checking that TodayStyle and TrailingDayStyle are equal across all themes would guard the sections that are meant to stay put.

@@ -73,6 +73,27 @@
                         // back color and Flat fill from the baseline.
                         lightCalendar.Style.MonthStyle.HeaderStyle.FadeColor = Color.SandyBrown;
                         lightCalendar.Style.MonthStyle.HeaderStyle.BorderColor = Color.OrangeRed;
+
+                        // month selector style
+                        // The year entries take the header fade color and the month entries the
+                        // header back color. Back and fade are always written as an equal pair,
+                        // because the baseline fill of the selector is Flat.
+                        lightCalendar.Style.MonthSelectorStyle.YearBackColor = Color.SandyBrown;
+                        lightCalendar.Style.MonthSelectorStyle.YearFadeColor = Color.SandyBrown;
+                        lightCalendar.Style.MonthSelectorStyle.MonthBackColor = Color.PeachPuff;
+                        lightCalendar.Style.MonthSelectorStyle.MonthFadeColor = Color.PeachPuff;
+                        // The selected entry uses a strong accent, so its text turns White.
+                        lightCalendar.Style.MonthSelectorStyle.SelectedBackColor = Color.OrangeRed;
+                        lightCalendar.Style.MonthSelectorStyle.SelectedFadeColor = Color.OrangeRed;
+                        lightCalendar.Style.MonthSelectorStyle.SelectedForeColor = Color.White;
+                        lightCalendar.Style.MonthSelectorStyle.BorderColor = Color.OrangeRed;
+
+                        // selected dates style
+                        // Both ends of the fade stay light enough for the Black fore color that
+                        // the baseline sets.
+                        lightCalendar.Style.SelectedDatesStyle.BackColor = Color.FromArgb(255, 165, 79);
+                        lightCalendar.Style.SelectedDatesStyle.FadeColor = Color.FromArgb(255, 224, 189);
+                        lightCalendar.Style.SelectedDatesStyle.BorderColor = Color.OrangeRed;
                         break;
                     // ==================================================
                     case CalendarColorStyleTheme.Noir:
@@ -108,6 +129,26 @@
                         lightCalendar.Style.MonthStyle.HeaderStyle.BackColor = Color.WhiteSmoke;
                         lightCalendar.Style.MonthStyle.HeaderStyle.FadeColor = Color.DarkGray;
                         lightCalendar.Style.MonthStyle.HeaderStyle.BorderColor = Color.Gray;
+
+                        // month selector style
+                        // DarkGray and WhiteSmoke are the header pair again, darker for the years
+                        // and lighter for the months.
+                        lightCalendar.Style.MonthSelectorStyle.YearBackColor = Color.DarkGray;
+                        lightCalendar.Style.MonthSelectorStyle.YearFadeColor = Color.DarkGray;
+                        lightCalendar.Style.MonthSelectorStyle.MonthBackColor = Color.WhiteSmoke;
+                        lightCalendar.Style.MonthSelectorStyle.MonthFadeColor = Color.WhiteSmoke;
+                        // White text is required here, since the selected entry is Black.
+                        lightCalendar.Style.MonthSelectorStyle.SelectedBackColor = Color.Black;
+                        lightCalendar.Style.MonthSelectorStyle.SelectedFadeColor = Color.Black;
+                        lightCalendar.Style.MonthSelectorStyle.SelectedForeColor = Color.White;
+                        lightCalendar.Style.MonthSelectorStyle.BorderColor = Color.Gray;
+
+                        // selected dates style
+                        // Neutral grays replace the gold of the baseline and still carry Black
+                        // text.
+                        lightCalendar.Style.SelectedDatesStyle.BackColor = Color.DarkGray;
+                        lightCalendar.Style.SelectedDatesStyle.FadeColor = Color.Gainsboro;
+                        lightCalendar.Style.SelectedDatesStyle.BorderColor = Color.Gray;
                         break;
                     // ==================================================
                     case CalendarColorStyleTheme.Green:
@@ -116,9 +157,8 @@
                         // ----------------
                         // background style
                         lightCalendar.Style.BackgroundStyle.BackColor = Color.DarkGray;
-                        // Green writes the same sections as Orange and Noir except
-                        // MonthStyle.HeaderStyle. The header therefore keeps the AliceBlue to
-                        // LightSteelBlue fade set by SetDefaultColorTheme.
+                        // Green writes the same properties as Orange and Noir in the same
+                        // sections; only the colors differ.
                         lightCalendar.Style.BackgroundStyle.BorderColor = Color.SeaGreen;
                         lightCalendar.Style.BackgroundStyle.FillStyle = FillStyle.VerticalFading;
                         // ----------------
@@ -145,6 +185,33 @@
                         // The day cells use MistyRose for both border and fade, following the same
                         // pairing as the other themes.
                         lightCalendar.Style.DayStyle.FadeColor = Color.MistyRose;
+
+                        // header style
+                        // The header uses the weekday pair, and its border matches the SeaGreen
+                        // border of the background.
+                        lightCalendar.Style.MonthStyle.HeaderStyle.BackColor = Color.FromArgb(193, 248, 193);
+                        lightCalendar.Style.MonthStyle.HeaderStyle.FadeColor = Color.FromArgb(66, 165, 66);
+                        lightCalendar.Style.MonthStyle.HeaderStyle.BorderColor = Color.SeaGreen;
+
+                        // month selector style
+                        // The header pair again, darker for the years and lighter for the months.
+                        lightCalendar.Style.MonthSelectorStyle.YearBackColor = Color.FromArgb(66, 165, 66);
+                        lightCalendar.Style.MonthSelectorStyle.YearFadeColor = Color.FromArgb(66, 165, 66);
+                        lightCalendar.Style.MonthSelectorStyle.MonthBackColor = Color.FromArgb(193, 248, 193);
+                        lightCalendar.Style.MonthSelectorStyle.MonthFadeColor = Color.FromArgb(193, 248, 193);
+                        // The selected entry takes the dark green of the footer border, with White
+                        // text on it.
+                        lightCalendar.Style.MonthSelectorStyle.SelectedBackColor = Color.FromArgb(32, 96, 59);
+                        lightCalendar.Style.MonthSelectorStyle.SelectedFadeColor = Color.FromArgb(32, 96, 59);
+                        lightCalendar.Style.MonthSelectorStyle.SelectedForeColor = Color.White;
+                        lightCalendar.Style.MonthSelectorStyle.BorderColor = Color.SeaGreen;
+
+                        // selected dates style
+                        // Light greens stand out from the Linen and MistyRose day cells and keep
+                        // Black text readable.
+                        lightCalendar.Style.SelectedDatesStyle.BackColor = Color.FromArgb(110, 205, 110);
+                        lightCalendar.Style.SelectedDatesStyle.FadeColor = Color.FromArgb(205, 245, 205);
+                        lightCalendar.Style.SelectedDatesStyle.BorderColor = Color.SeaGreen;
                         break;
                     // ==================================================
                     case CalendarColorStyleTheme.Blue:
@@ -182,6 +249,25 @@
                         // The header reuses the weekday pair for back and fade, and the fade value
                         // FromArgb(60, 160, 255) again as the border color.
                         lightCalendar.Style.MonthStyle.HeaderStyle.BorderColor = Color.FromArgb(60, 160, 255);
+
+                        // month selector style
+                        // The header pair again, darker for the years and lighter for the months.
+                        lightCalendar.Style.MonthSelectorStyle.YearBackColor = Color.FromArgb(60, 160, 255);
+                        lightCalendar.Style.MonthSelectorStyle.YearFadeColor = Color.FromArgb(60, 160, 255);
+                        lightCalendar.Style.MonthSelectorStyle.MonthBackColor = Color.FromArgb(174, 236, 255);
+                        lightCalendar.Style.MonthSelectorStyle.MonthFadeColor = Color.FromArgb(174, 236, 255);
+                        // White text is required here, since the selected entry is Navy.
+                        lightCalendar.Style.MonthSelectorStyle.SelectedBackColor = Color.Navy;
+                        lightCalendar.Style.MonthSelectorStyle.SelectedFadeColor = Color.Navy;
+                        lightCalendar.Style.MonthSelectorStyle.SelectedForeColor = Color.White;
+                        lightCalendar.Style.MonthSelectorStyle.BorderColor = Color.Navy;
+
+                        // selected dates style
+                        // These blues are deeper than the Azure and PaleTurquoise day cells, but
+                        // still light enough for Black text.
+                        lightCalendar.Style.SelectedDatesStyle.BackColor = Color.FromArgb(100, 170, 255);
+                        lightCalendar.Style.SelectedDatesStyle.FadeColor = Color.FromArgb(200, 225, 255);
+                        lightCalendar.Style.SelectedDatesStyle.BorderColor = Color.Navy;
                         break;
                         // ==================================================
                 }
@@ -190,11 +276,11 @@
 
         /// <summary>
         /// Writes the baseline look into every Style section a theme touches. It also fills
-        /// sections that no theme overrides: MonthSelectorStyle, the MonthStyle body,
-        /// TrailingDayStyle, SelectedDatesStyle, TodayStyle and ThemeStyle. It sets the colors that
-        /// themes change and also the properties that themes leave alone, such as FillStyle,
-        /// BorderStyle and ForeColor. As a result, a theme applied after it starts from the same
-        /// state every time.
+        /// sections that no theme overrides: the MonthStyle body, TrailingDayStyle, TodayStyle and
+        /// ThemeStyle. It sets the colors that themes change and also the FillStyle, BorderStyle
+        /// and ForeColor values, which themes leave alone apart from the background fill and the
+        /// fore color of the selected month selector entry. As a result, a theme applied after it
+        /// starts from the same state every time.
         /// </summary>
         private void SetDefaultColorTheme(LightCalendar calendar) {
             calendar.Style.BackgroundStyle.BackColor = Color.Silver;
@@ -241,7 +327,10 @@
             calendar.Style.DayStyle.UnderlineColor = Color.Red;
 
             // The year, month and selected entries each have their own back, fade, fill and fore
-            // settings. All three use Flat fill, with the fade color equal to the back color.
+            // settings. All three use Flat fill, with the fade color equal to the back color:
+            // Gray for years, LightGray for months and White for the selected entry. The color
+            // themes replace these pairs, the selected fore color and the border color, but they
+            // rely on the Flat fill set here.
             calendar.Style.MonthSelectorStyle.YearBackColor = Color.Gray;
             calendar.Style.MonthSelectorStyle.YearFadeColor = Color.Gray;
             calendar.Style.MonthSelectorStyle.YearFillStyle = FillStyle.Flat;
@@ -286,7 +375,8 @@
             calendar.Style.SelectedDatesStyle.CrossColor = Color.Black;
             calendar.Style.SelectedDatesStyle.FadeColor = Color.FromArgb(255, 237, 185);
             // This is the only VistaFading fill in the baseline. It runs between FromArgb(255,
-            // 199, 29) and FromArgb(255, 237, 185).
+            // 199, 29) and FromArgb(255, 237, 185). The color themes replace both ends of the fade
+            // and the border color, and keep this fill and the Black fore color.
             calendar.Style.SelectedDatesStyle.FillStyle = FillStyle.VistaFading;
             calendar.Style.SelectedDatesStyle.ForeColor = Color.Black;
             calendar.Style.SelectedDatesStyle.MarkColor = Color.Black;
